A PRTCheckWorkersComp row is identified by seven values, but it reports a change of identity badly. Setting State or WC_Code on its own never announces that PrimaryKey changed. Assigning PrimaryKey sends notices while the key is still half old, half new. In neither case can a listener learn the previous key, so anything that files rows by key loses track of them.

Please add a PrimaryKeyChanged event giving the old and new keys, raised once per real move, ahead of the property notices. Listeners must never see a mixed key. Existing property notices should keep their order.

The identity of this row is spread over seven properties: Employee, Period_End_Date, Check_Sequence, Tax_ID, Fringe_ID, State and WC_Code. PrimaryKey is only a view of them, because its getter builds a new PRTCheckWorkersCompKey from the current values on each read. So a change to any one of the seven is a change to PrimaryKey, whether or not the caller went through that property.

The notices do not reflect that. Each part's setter stores its value and calls OnPropertyChanged with its own name and nothing else. "PrimaryKey" is raised only at the end of the PrimaryKey setter. A listener that waits for "PrimaryKey" therefore misses every change made through a single part, even though the next read of PrimaryKey returns something different.

The PrimaryKey setter has the opposite trouble. It assigns through the seven public properties in turn, and each assignment raises its notice at once. Take a row with Employee "1001", State "OH" and WC_Code "5403", given a key that differs only in State "PA" and WC_Code "5606". When the "State" notice goes out today, a listener that reads PrimaryKey gets "PA" with "5403". That combination is neither the old key nor the new one, and it may well be the key of some other row.

The third gap is the old key itself. By the time any notice arrives, the stored value has been overwritten, and a property name is all the notice is given to carry. Code that keeps rows in a dictionary by key needs the former key to remove the stale entry, and it has no way to ask for it short of keeping its own copy of every row's key.

I want one signal that carries both keys. A PrimaryKeyChanged event with an arguments class holding OldKey and NewKey does this in the ordinary .NET way. I considered only adding the "PrimaryKey" notice to the seven setters. That would be smaller and would fix the missed notices, but it would still leave listeners without the old key, which is the piece they cannot reconstruct. Keeping a remembered original key on the row is another route, but then someone has to decide when the original is reset, and nothing in this class marks a load or a save.

For the whole-key setter, the cure for the mixed state is to write the seven fields of _data directly, and raise notices only afterwards. The notices then follow in the same order as now: the seven part names, then "PrimaryKey". They stay unconditional too, so a listener that relies on being told about a reassignment of equal values still is. What differs is that at the "State" notice in the example above, WC_Code already reads "5606".

The event needs a rule for what counts as a move. I compare the key taken before the store with the values held after it, part by part, and raise only if at least one differs. String inequality in C# is ordinal, so "oh" and "OH" count as different keys here. Whether the database agrees depends on its collation, which still has to be checked, but reporting a case change is the safer side to err on. For Period_End_Date the nullable comparison treats two nulls as equal and null against a date as different, which is what a key with an optional date needs.

The order of the event against the property notices matters more than it first appears. Suppose a listener on the "Employee" notice reacts by changing State. If PrimaryKeyChanged came last, the nested change would announce the second move before the first had been announced, and an index would be asked to rename a key it had never heard of. By raising the event straight after the store, before any property notice, the first move is reported and then the nested one, each starting where the previous one ended. A handler of PrimaryKeyChanged that itself alters the key can still confuse handlers subscribed after it, which is an ordinary hazard of multicast events.

For a single part the flow is the same in small. With State "OH", assigning "PA" today produces just "State". Under the new code it produces PrimaryKeyChanged with "OH" in OldKey and "PA" in NewKey, then "State", then "PrimaryKey". Assigning "OH" again produces only "State", exactly as today. I keep the extra "PrimaryKey" notice conditional on a real move because it is a new notice, and there is no reason to start sending it for nothing.

The seven setters should share that logic, so a helper takes the part's name and the earlier key, and a second helper makes the comparison and raises the event. The second is also what the PrimaryKey setter uses, so both routes have the same idea of a move. The setters grow only to three statements each, and nobody has to remember the order of the announcements when reading them.

There is a cost. Each part's setter now builds a key object before storing. The data mapper for these rows sets parts individually, so loading a row allocates one small object for each part it assigns. The comparison reads the row's own properties, and the new key is built only when somebody is subscribed, so a load without listeners pays for nothing beyond that. I think this is acceptable for rows of this kind. A load also sends more "PrimaryKey" notices than before, and whether OnPropertyChanged does anything heavier than notify listeners is something to check in the base class.

A null key must keep failing the way it does. The setter reads the current key first, which is harmless, and then evaluates value.Employee before writing to _data.Employee, so NullReferenceException still arrives with nothing changed and no notice sent. The repository creates rows with an object initializer that assigns PrimaryKey; that continues to work, and since nobody can have subscribed from outside at that moment, the event has no audience there.

Two comments stop being accurate and need rewriting with the code. The one in the PrimaryKey setter says each part raises its own notice as it is copied. The one in the Employee setter says that no setter compares old and new. The first statement of that second comment, that assigning the same value still raises a notice, remains true and worth keeping.

Tests should record the sequence of announcements. For a whole-key assignment that changes State and WC_Code, I would expect one PrimaryKeyChanged with the two full keys, followed by the eight property names in their present order, with PrimaryKey reading as the new key at every step. For each of the seven parts, a changed value should give the event, the part's name and "PrimaryKey", while an equal value should give the part's name alone. A move of Period_End_Date from null to a date, an equal whole key that raises no event, and a null key that leaves the row untouched complete the set.

@@ -49,6 +49,32 @@
         /// </summary>
         public PRTCheckWorkersCompKey()
         {
+        }
+
+    } /* class */
+
+    /// <summary>
+    /// Carries the keys that a PRTCheckWorkersComp row held before and after its key changed.
+    /// </summary>
+    public class PRTCheckWorkersCompKeyChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the key the row held before the change.
+        /// </summary>
+        public PRTCheckWorkersCompKey OldKey { get; private set; }
+
+        /// <summary>
+        /// Gets the key the row was given by the change.
+        /// </summary>
+        public PRTCheckWorkersCompKey NewKey { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PRTCheckWorkersCompKeyChangedEventArgs"/> class.
+        /// </summary>
+        public PRTCheckWorkersCompKeyChangedEventArgs(PRTCheckWorkersCompKey oldKey, PRTCheckWorkersCompKey newKey)
+        {
+            OldKey = oldKey;
+            NewKey = newKey;
         }
 
     } /* class */
@@ -106,16 +132,73 @@
             get { return new PRTCheckWorkersCompKey {Employee = Employee, Period_End_Date = Period_End_Date, Check_Sequence = Check_Sequence, Tax_ID = Tax_ID, Fringe_ID = Fringe_ID, State = State, WC_Code = WC_Code}; }
             set
             {
-                // Each part is copied in turn and raises its own notice, then PrimaryKey is raised
-                // once all seven are set. A null key throws NullReferenceException before anything
-                // changes.
-                Employee = value.Employee;
-                Period_End_Date = value.Period_End_Date;
-                Check_Sequence = value.Check_Sequence;
-                Tax_ID = value.Tax_ID;
-                Fringe_ID = value.Fringe_ID;
-                State = value.State;
-                WC_Code = value.WC_Code;
+                // All seven parts are stored before anything is announced, so no listener sees a
+                // key that mixes old and new parts. A null key throws NullReferenceException before
+                // anything changes.
+                PRTCheckWorkersCompKey oldKey = PrimaryKey;
+                _data.Employee = value.Employee;
+                _data.Period_End_Date = value.Period_End_Date;
+                _data.Check_Sequence = value.Check_Sequence;
+                _data.Tax_ID = value.Tax_ID;
+                _data.Fringe_ID = value.Fringe_ID;
+                _data.State = value.State;
+                _data.WC_Code = value.WC_Code;
+
+                // The property notices go out even when the new key equals the old one.
+                RaiseIfKeyMoved(oldKey);
+                OnPropertyChanged("Employee");
+                OnPropertyChanged("Period_End_Date");
+                OnPropertyChanged("Check_Sequence");
+                OnPropertyChanged("Tax_ID");
+                OnPropertyChanged("Fringe_ID");
+                OnPropertyChanged("State");
+                OnPropertyChanged("WC_Code");
+                OnPropertyChanged("PrimaryKey");
+            }
+        }
+
+        /// <summary>
+        /// Occurs once for each assignment, to PrimaryKey or to a single key part, that gives the
+        /// row a different key. It comes before the property notices of that assignment.
+        /// </summary>
+        public event EventHandler<PRTCheckWorkersCompKeyChangedEventArgs> PrimaryKeyChanged;
+
+        /// <summary>
+        /// Raises PrimaryKeyChanged if the row no longer holds the given key.
+        /// </summary>
+        /// <returns>True if at least one key part differs from the given key.</returns>
+        private bool RaiseIfKeyMoved(PRTCheckWorkersCompKey oldKey)
+        {
+            bool moved = oldKey.Employee != Employee
+                || oldKey.Period_End_Date != Period_End_Date
+                || oldKey.Check_Sequence != Check_Sequence
+                || oldKey.Tax_ID != Tax_ID
+                || oldKey.Fringe_ID != Fringe_ID
+                || oldKey.State != State
+                || oldKey.WC_Code != WC_Code;
+            if (!moved)
+            {
+                return false;
+            }
+
+            EventHandler<PRTCheckWorkersCompKeyChangedEventArgs> handler = PrimaryKeyChanged;
+            if (handler != null)
+            {
+                handler(this, new PRTCheckWorkersCompKeyChangedEventArgs(oldKey, PrimaryKey));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces that a single key part was assigned. The part's own notice always goes out;
+        /// PrimaryKey follows it only if the key is now a different one.
+        /// </summary>
+        private void OnKeyPartChanged(string partName, PRTCheckWorkersCompKey oldKey)
+        {
+            bool moved = RaiseIfKeyMoved(oldKey);
+            OnPropertyChanged(partName);
+            if (moved)
+            {
                 OnPropertyChanged("PrimaryKey");
             }
         }
@@ -130,10 +213,11 @@
             get { return _data.Employee; }
             set
             {
-                // Assigning the value already held still raises a change notice; no setter here
-                // compares old and new.
+                // Assigning the value already held still raises this property's change notice. Only
+                // the announcements about the key as a whole depend on old and new being different.
+                PRTCheckWorkersCompKey oldKey = PrimaryKey;
                 _data.Employee = value;
-                OnPropertyChanged("Employee");
+                OnKeyPartChanged("Employee", oldKey);
             }
         }
 
@@ -146,8 +230,9 @@
             get { return _data.Period_End_Date; }
             set
             {
+                PRTCheckWorkersCompKey oldKey = PrimaryKey;
                 _data.Period_End_Date = value;
-                OnPropertyChanged("Period_End_Date");
+                OnKeyPartChanged("Period_End_Date", oldKey);
             }
         }
 
@@ -160,8 +245,9 @@
             get { return _data.Check_Sequence; }
             set
             {
+                PRTCheckWorkersCompKey oldKey = PrimaryKey;
                 _data.Check_Sequence = value;
-                OnPropertyChanged("Check_Sequence");
+                OnKeyPartChanged("Check_Sequence", oldKey);
             }
         }
 
@@ -174,8 +260,9 @@
             get { return _data.Tax_ID; }
             set
             {
+                PRTCheckWorkersCompKey oldKey = PrimaryKey;
                 _data.Tax_ID = value;
-                OnPropertyChanged("Tax_ID");
+                OnKeyPartChanged("Tax_ID", oldKey);
             }
         }
 
@@ -188,8 +275,9 @@
             get { return _data.Fringe_ID; }
             set
             {
+                PRTCheckWorkersCompKey oldKey = PrimaryKey;
                 _data.Fringe_ID = value;
-                OnPropertyChanged("Fringe_ID");
+                OnKeyPartChanged("Fringe_ID", oldKey);
             }
         }
 
@@ -202,8 +290,9 @@
             get { return _data.State; }
             set
             {
+                PRTCheckWorkersCompKey oldKey = PrimaryKey;
                 _data.State = value;
-                OnPropertyChanged("State");
+                OnKeyPartChanged("State", oldKey);
             }
         }
 
@@ -216,8 +305,9 @@
             get { return _data.WC_Code; }
             set
             {
+                PRTCheckWorkersCompKey oldKey = PrimaryKey;
                 _data.WC_Code = value;
-                OnPropertyChanged("WC_Code");
+                OnKeyPartChanged("WC_Code", oldKey);
             }
         }
 
